The Cegui example runs everything as one long sequence in Main, so the first binding call that fails stops the whole demo. The bindings report failed native calls as ApplicationException, as the unknown image lookup shows. Such a failure in, say, the frame caption colour takes the imageset, quad and stream output down with it, and the process dies with an unhandled exception. I want the spinner, checkbox, frame, imageset and stream parts to run independently. A failing part should print its name and message, the remaining parts should still run, and the exit code should say whether any part failed. A clean run must print exactly what it prints today.

Main does everything in one block. It creates the renderer, then one after another it builds and drives the spinner, the checkbox, the frame window, the imageset with its drawing and quad readback, and finally the stream dump. The only exception handling is the try/catch around imageset.getImage("Pause"), which catches an ApplicationException and prints its message. That block shows the convention the bindings use: a native failure comes back into C# as an ApplicationException. Any other call that fails that way has nothing to catch it, so the exception leaves Main. Every later step is skipped and the runtime prints an unhandled exception.

The steps are mostly unrelated to each other, so this matters for an example. Whether the spinner clamps 25 says nothing about whether the checkbox raises its event twice. Yet a fault in setMaximumValue today means the checkbox, frame, imageset and stream lines never appear. Whoever reads the output learns about one problem per run, and the exit code only separates "crashed" from "did not crash".

I want to split Main into sections and run each one through a small helper that catches ApplicationException, prints which section failed and why, and reports the failure to Main. Main counts failures, prints a one-line summary only when something failed, and returns a non-zero exit code in that case. On a clean run the printed lines and their order stay as they are now. The summary is printed only when the count is above zero, and a void Main already exits with 0.

The sections are not fully independent, though. The imageset part calls frame.setNSSizingCursorImage and frame.getNSSizingCursorImage. It also draws through renderer and reads the queued quad through rendererPtr. The stream part calls manager.writeImagesetToStream. I see two ways to share these objects. One is to have each section return what it built and let later sections check for null. The other is to create everything that more than one section needs up front in Main and pass it in. The first spreads null checks through the demo and makes a failure in one section skip or distort the next for a reason that has nothing to do with it. So I create the frame window and the ImagesetManager in Main, next to the renderer, and leave the spinner and checkbox, which nobody else touches, inside their own sections. If setCaptionColour throws, the frame object still exists, and the cursor lines in the imageset section still run against it.

This moves the native creation of the frame and the manager ahead of the spinner. That changes the order of host calls but not the printed output, because the constructors print nothing. Renderer creation and the renderer line stay outside any section. If that fails there is nothing useful left to show, so an unhandled exception is still the honest result there.

The file's anonymous methods use the delegate(WindowEventArgs e) syntax, so it is written in the C# 2.0 style. The parameterless Action delegate is not in the 2.0 base library, so I declare a small delegate type in Program for a section body. The section methods convert to it as method groups, and the sections that take arguments are wrapped in a parameterless anonymous delegate that captures Main's locals. ShowSpinner and ShowCheckbox take nothing. ShowFrame takes the frame. ShowImageset takes the renderer, rendererPtr, the manager and the frame. ShowStream takes the manager.

The body lines already sit at twelve spaces of indentation, the same depth as the body of any static method in Program. So splitting them only needs a method closing brace and a new header between the groups. The existing lines, their comments and their calls stay exactly as they are. That keeps the output identical, and the comments that describe each step, such as the clamping note for 25 or the scaling factor of 2, stay true.

The helper catches ApplicationException only and not Exception. That is the type the file already treats as a binding failure. Catching everything would also swallow a DllNotFoundException or EntryPointNotFoundException from the first section and then repeat it five times. Those are setup problems and should still surface as they do today. The existing try/catch for "Pause" stays inside ShowImageset. It catches the unknown image first, so that expected exception never reaches the helper and does not count as a failure, and its comment stays accurate.

Here is an example where the stream write fails. Today every line up to "after doRender: ..." is printed, then writeImagesetToStream throws and the stream text is missing. The process ends with an unhandled ApplicationException. With sections, the same lines are printed, then "stream section failed: " plus the message, then "1 of 5 sections failed", and Main returns 1.

Here is a second example where setCaptionColour throws. Today the output stops after the RollupToggled event line: no caption colour, no hit test, no imageset or stream lines. With sections, the frame section ends at that point with "frame section failed: ...". The imageset section then prints its scaled Stop size, the unknown image message, the cursor line, the queued quad and the doRender counts, and the stream section prints its text. The summary reads "1 of 5 sections failed" and the exit code is 1.

A test should run the example against the host as it is and check two things: the output matches the current output line for line, and the exit code is 0. It should also make one section throw, for instance by letting the stream write fail, and check that the later sections' lines are still present, that the failure line names that section, and that the exit code is 1. Another useful case is a failure inside the imageset section after the "Pause" catch. It shows that the expected exception is not counted and that the real one is.

Main changes from void to int. Nothing calls Main, so no caller is affected, and hosts that run the program only see the exit code. The class summary should also say that the calls are grouped into sections that fail independently, so the doc comment matches what Main now does.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Creates widgets, a renderer and an output stream through P/Invoke host functions, wraps the
     /// returned pointers in the binding classes and prints the results of calls made through them.
+    /// The calls are grouped into sections; a section that fails is reported and the rest still run.
     /// </summary>
     static class Program
     {
@@ -33,14 +34,55 @@
             return true;
         }
 
-        static void Main()
+        /// <summary>
+        /// One group of demo calls; sections share only the objects Main creates up front.
+        /// </summary>
+        delegate void DemoSection();
+
+        /// <summary>
+        /// Runs one section. The bindings report a failed native call as an ApplicationException,
+        /// which here ends only that section: its name and message are printed and false is
+        /// returned, so the sections after it still run.
+        /// </summary>
+        static bool RunSection(string name, DemoSection section)
+        {
+            try
+            {
+                section();
+                return true;
+            }
+            catch (ApplicationException e)
+            {
+                Console.WriteLine("{0} section failed: {1}", name, e.Message);
+                return false;
+            }
+        }
+
+        static int Main()
         {
             IntPtr rendererPtr = CeguiHost_createRenderer(800, 600);
             // In the SWIG wrapper convention the true flag makes the C# object the owner of the
             // native renderer.
             Renderer renderer = new Renderer(rendererPtr, true);
             Console.WriteLine("renderer: {0}, {1}x{2}", renderer.getIdentifierString(), renderer.getWidth(), renderer.getHeight());
+            // Objects used by more than one section are created here, so a failure inside one
+            // section leaves them usable for the next.
+            FrameWindow frame = new FrameWindow(CeguiHost_createWindow("Demo/FrameWindow", "Settings", 0, 0, 200, 150), true);
+            ImagesetManager manager = new ImagesetManager();
 
+            int failures = 0;
+            if (!RunSection("spinner", ShowSpinner)) failures++;
+            if (!RunSection("checkbox", ShowCheckbox)) failures++;
+            if (!RunSection("frame", delegate { ShowFrame(frame); })) failures++;
+            if (!RunSection("imageset", delegate { ShowImageset(renderer, rendererPtr, manager, frame); })) failures++;
+            if (!RunSection("stream", delegate { ShowStream(manager); })) failures++;
+            if (failures > 0)
+                Console.WriteLine("{0} of 5 sections failed", failures);
+            return failures == 0 ? 0 : 1;
+        }
+
+        static void ShowSpinner()
+        {
             Spinner spinner = new Spinner(CeguiHost_createWindow("Demo/Spinner", "Volume", 10, 10, 110, 30), true);
             // Native events are subscribed before the C# handlers are attached, so the setter
             // calls below reach them.
@@ -54,7 +96,10 @@
             // spinner kept.
             spinner.setCurrentValue(25);
             Console.WriteLine("spinner {0}: value {1} in [{2}, {3}]", Spinner.EventNamespace.c_str(), spinner.getCurrentValue(), spinner.getMinimumValue(), spinner.getMaximumValue());
+        }
 
+        static void ShowCheckbox()
+        {
             Checkbox checkbox = new Checkbox(CeguiHost_createWindow("Demo/Checkbox", "Mute", 10, 40, 110, 60), true);
             checkbox.SubscribeEvents();
             checkbox.CheckStateChanged += delegate(WindowEventArgs e) { return Report("CheckStateChanged to " + checkbox.isSelected(), e); };
@@ -62,8 +107,10 @@
             // Selecting an already selected checkbox a second time shows in the output whether a
             // repeated value raises the event again.
             checkbox.setSelected(true);
+        }
 
-            FrameWindow frame = new FrameWindow(CeguiHost_createWindow("Demo/FrameWindow", "Settings", 0, 0, 200, 150), true);
+        static void ShowFrame(FrameWindow frame)
+        {
             frame.SubscribeEvents();
             frame.RollupToggled += delegate(WindowEventArgs e) { return Report("RollupToggled, rolled up " + frame.isRolledup(), e); };
             frame.toggleRollup();
@@ -74,8 +121,14 @@
             // Moving the frame right by 300 pixels would put its original 0 to 200 span at 300 to
             // 500, so the two probes fall on opposite sides of that move.
             Console.WriteLine("frame hit at (50, 50): {0}, at (350, 50): {1}", frame.isHit(new CEGUIVector2(50, 50)), frame.isHit(new CEGUIVector2(350, 50)));
+        }
 
-            ImagesetManager manager = new ImagesetManager();
+        /// <summary>
+        /// Defines and scales the "Icons" imageset, sets the frame's cursor from it and draws
+        /// through the renderer, reading the queued quad back through the raw renderer pointer.
+        /// </summary>
+        static void ShowImageset(Renderer renderer, IntPtr rendererPtr, ImagesetManager manager, FrameWindow frame)
+        {
             Imageset imageset = manager.createImageset("Icons", renderer.createTexture(256));
             // Two overloads define images: one by position, size and offset, the other by
             // rectangle and offset; "Stop" is 32 by 16 with offset (2, 2).
@@ -113,7 +166,10 @@
             // compared with the count before.
             renderer.doRender();
             Console.WriteLine("after doRender: {0} queued, {1} rendered", CeguiHost_getQueuedQuadCount(rendererPtr), CeguiHost_getRenderedQuadCount(rendererPtr));
+        }
 
+        static void ShowStream(ImagesetManager manager)
+        {
             IntPtr stream = CeguiHost_createStream();
             // The stream wrapper does not own the native stream, which the host keeps and reads
             // back as text on the next line.
